Limpar is the slab's public "clear" method, but it only sets the version number. A slab that is cleared and then filled again keeps its old thickness, offset, slope angle, slope points, family symbol and both sets of contours, along with their counters. New outlines end up added after stale ones, and the first contour, which callers treat as the outer boundary, may belong to the old geometry. Limpar should leave the slab in the same empty state as a newly built one, with the version still set to 4.

Both constructors call Limpar, and the method's only statement is `m_iversao = 4;`. For a new object that is enough, because the field initialisers have already set everything else to its starting value. The name says the method clears the slab, though, and it is public, so any code that reuses an instance expects it to wipe the geometry. Right now it leaves m_h, m_dfs, m_anginc, m_ptoretaini, m_ptoretafin, m_famsym, m_ctrnos, m_ctrnosinc and the two counters untouched.

Contour order makes this worse than a stale number. The field comment says the largest closed contour is the outer one and the rest are voids. The exporter reads `m_ctrnos[0]` as the outer contour and loops voids from index 1 up to m_numctrnos. If a slab is cleared and its new contours are then added, the old outer contour stays at index 0. The new outline becomes a void of the old slab. Nothing fails, but the exported geometry is wrong.

Here is an example. A slab has m_h = 15, one contour, m_numctrnos = 1 and m_famsym "Piso". Today, after Limpar, it still has h = 15 and that contour, and Imprimir prints "RSTLaje [Piso] h=     15 dfs=   0.00" followed by the contour. With the fix, Limpar sets h to 0, the lists to empty, both counters to 0 and the symbol to "". Imprimir then prints "RSTLaje [] h=      0 dfs=   0.00" and no contours. The version is 4 in both cases.

The fix is to make Limpar restore every field this class declares to the value its initialiser gives. The three doubles go to 0. Both slope points become a fresh `new RSTCoord()`. The family symbol becomes "". Both contour lists become fresh empty lists, and both counters go to 0, so they agree with the lists even if Atualizar is not called before the next read.

For the lists I could either call Clear() or assign new instances, and I choose new instances. Clear() would empty a list object that other code might still share, for example a contour list passed between slabs or kept by a caller. A fresh list breaks that link, so clearing one slab cannot change another. New instances also work if a caller has set a list field to null. The same reasoning applies to the two RSTCoord points, since callers already replace them wholesale with `new RSTCoord(...)`.

Limpar does not touch anything the base class holds. The `RSTLaje(int id) : base(id)` constructor passes an identifier to the base, and clearing the slab's own data should probably not lose its identity. Limpar stays non-virtual with the same signature, so anything calling it continues to compile.

I also thought about removing the field initialisers and letting Limpar be the only source of defaults. I keep them. In C# the initialisers run before the base constructor, while Limpar runs after it. If the base constructor touches the object in any way, which I still have to check, the fields must already be valid at that point. Building the default objects twice costs almost nothing. For a new object the result is the same as today: every field has its initial value and the version is 4. So the test helper that builds a slab, sets m_h to 15 and adds a contour behaves exactly as before, as does the exporter's pattern of constructing and then calling DefFamsym.

Two comments need updating to match. The constructor doc says both constructors go through Limpar so every new slab starts with m_iversao set to 4. That is still true, but it should also say the slab starts empty, since that now follows from Limpar itself and not only from the initialisers. The header comment lists what Atualizar and Imprimir do but not Limpar. It gets one sentence saying Limpar empties the slab, keeps the data held by the base class and sets the version to 4. I am adding a summary on Limpar as well, since its behaviour now goes beyond its one-line body.

Some edge cases. Calling Limpar twice in a row is harmless. Calling Atualizar right after Limpar gives counters of 0, which is what Limpar already set. Imprimir on a cleared slab prints only the base class output and the header line, because m_ctrnos is empty and the slope contours were never printed anyway. Serialization is unaffected, because no field is added, renamed or retyped, and m_iversao keeps its value of 4.

A test should build a slab with non-default values in every field: thickness, offset, angle, both points, a symbol, one entry in each contour list, and counters set through Atualizar. After Limpar it should assert that the doubles are 0, the symbol is "", both lists are empty, both counters are 0 and m_iversao is 4. It should also check that a list captured before the call still holds its contour, which shows that Limpar replaced the list instead of emptying a shared one. A second case should confirm that a new RSTLaje(id) still starts with m_iversao 4 and empty lists.

@@ -3,7 +3,8 @@
  * two points, and its closed contours, which are lists of coordinates. The static strings are
  * parameter names that other code can look up. Atualizar sets the two contour counters from their
  * lists and refreshes every contour. Imprimir writes the slab and its main contours to the debug
- * output.
+ * output. Limpar returns the slab to an empty state, like a newly built one, keeping the data held
+ * by the base class and setting the version to 4.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public List<RSTLisCoord> m_ctrnosinc = 
                                     new List<RSTLisCoord>();
         /// <summary>
-        /// Both constructors go through Limpar, so every new slab starts with m_iversao set to 4.
+        /// Both constructors go through Limpar, so every new slab starts empty, with m_iversao set
+        /// to 4.
         /// </summary>
         public RSTLaje() { Limpar(); }
 
@@ -47,10 +49,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the slab to an empty state: no thickness, offset or slope, no family symbol and
+        /// no contours. The lists and points are replaced, not emptied, so references held
+        /// elsewhere are not touched. m_iversao is set to 4.
+        /// </summary>
         public void Limpar()
         {
             m_iversao = 4;
-
+            m_h = 0;
+            m_dfs = 0;
+            m_anginc = 0;
+            m_ptoretaini = new RSTCoord();
+            m_ptoretafin = new RSTCoord();
+            m_famsym = "";
+            // contornos fechados e contador
+            m_numctrnos = 0;
+            m_ctrnos = new List<RSTLisCoord>();
+            // contornos de inclinação e contador
+            m_numctrnosinc = 0;
+            m_ctrnosinc = new List<RSTLisCoord>();
         }
 
         public override void Atualizar()
